The import code for this fixed-width file repeats itself. The rule that turns a value into quoted text or NULL is spelled out in full for every text parameter of the save and again in the duplicate-file check. The fields that belong to one PO line are reset in two record types, and several methods carry a result variable that only delays a return. Adding a field means getting long, near-identical expressions right in several places. Each rule should be stated once and the flow should read directly. Statements sent, messages, return values and field contents must stay exactly the same.

The weight of this class sits in the save step. Eleven text parameters each carry the same conditional: test the property for null, trim it and test the length, then trim it again, double the single quotes and wrap it, or else emit NULL. The property name appears three times in each of those expressions, and the duplicate-file check holds a twelfth copy for the file name.

The danger in that shape is a copy that goes slightly wrong. If someone adds a field by duplicating the SKU line and changes only two of the three property names, the result still compiles. It then tests one field and sends another, or sends NULL where there is a value. A reviewer has to read past a hundred characters per parameter to notice, because nothing in the layout makes the odd one stand out.

So I want the rule itself in one small private method that takes the value and returns the text to place after the equals sign. Each parameter line then names its property once. The comment that explains trimming, quote doubling and NULL describes that rule, so it belongs with the method; the remark about ImpEpl_ArchivoCSV is about this particular save and stays there.

I considered going further and having the helper build the whole fragment, parameter name included. The existing text argues against it: every parameter is written with spaces around the equals sign except @ImpEpl_ArchivoCSV, which has none. A helper that composed the name would either change that text or need a special case. Returning only the value leaves every literal as it is, so the statement comes out character for character the same.

A worked value shows the equivalence. With ImpEpl_SHIP_TO holding O'N followed by a space, the present expression finds a trimmed length of 3 and yields 'O''N'. The shared method finds the same trimmed text non-empty and returns 'O''N' as well. With four spaces, the present code yields NULL without quotes, and so does the new code. A null property also gives NULL in both, since the null test still comes before any call to Trim.

I keep the test as a null comparison plus a trimmed length instead of switching to a framework shortcut for blank strings. They probably agree on any current runtime, but keeping the same operations means I do not have to argue about which characters count as white space.

The second repetition is in the reading loop. A type 30 line blanks seven fields one after another, from PO_LINE to UCC. A type 40 line fills six of those same seven and blanks UCC on its own. The two branches therefore maintain one group of fields in two lists, and a new line field that reaches the 40 branch but not the 30 branch would carry its value from one PO into the next.

I put the clearing in one method and the reading in another right beside it, and the reading method begins by clearing. That removes the separate UCC reset, because it is already part of the clear. A type 30 line still sets the PO first and then clears, so the PO is untouched by the clear and the order of those two steps does not move.

The one thing that shifts is the order inside a type 40 line: all seven fields are blanked before the six are assigned, where today the six are assigned and UCC is blanked last. That cannot be noticed. Nothing reads the fields in between, and none of the slices can fail, because the line is padded to 183 characters first and the furthest slice starts at 177 and takes 6, ending exactly at 183.

Take a type 40 line of 60 characters that arrives while UCC still holds a value from an earlier type 70 line. Today BOOKING becomes six spaces, SHIP_TO four spaces, PLANT the characters at 50 to 55, and UCC the empty string. With the shared methods the line is padded to 183, everything is cleared, and then the same slices are taken, so the fields end in the same state. At the next save BOOKING and SHIP_TO go out as NULL, as they do now.

The remaining awkwardness is the result variable. In Importar it starts as false, is returned unchanged when the file is missing, is assigned in one case of the switch and is returned at the bottom, while the default case already returns directly. Returning from each case says the same with no variable to follow. Every case then leaves the method, so nothing is needed after the switch, and I can also bring the switch back to the indentation of its surroundings.

The branch method has the same habit: false when the file was processed before, otherwise the outcome of the read. A short-circuit expression keeps that, and the order matters here. The check must run first, and the file must not be opened when it says the name is known. The && operator guarantees both, since its right side is evaluated only when the left side is true. In getLINE_ITEM, null is tested twice across three branches; handling null first leaves a single choice between the first two characters and the whole short line. For "3" both versions give "3", for "40ABC" both give "40", and for null both give an empty string.

I leave the handling of the reader alone. The loop closes the file when a save fails, and a type 30 line too short for its PO slice still throws as today. Those are questions of behaviour rather than repetition, and mixing them in would make it harder to see that this change alters nothing. All the new methods are private, so callers keep the same surface; the tests I know of go through Importar and keep its result, and that call keeps its signature and meaning.

Tests should pin the text of the statement rather than only the boolean. A useful case feeds a 30, a 40 and a 70 line with a quote in one field and a blank in another, and compares the whole save statement, including the missing spaces before and after the equals sign of @ImpEpl_ArchivoCSV. A second case puts a new 30 line directly before a 70 line and expects NULL for every line field except UCC, which guards the shared clear. A third has the duplicate check report the file as processed and expects false with no save attempted.

@@ -48,43 +48,31 @@
         /// </summary>
         public bool Importar()
         {
-            bool res = false;
-
             if (!File.Exists(FullPath)) {
                 generaResultado(1, "No existe el archivo especificado.");
-                return res;
+                return false;
             }
 
             // The name without directory is used both for the duplicate check and as a column on
             // every saved row.
             ImpEpl_NombreArchivo = System.IO.Path.GetFileName(FullPath);
 
-                switch(BaseDeDatos){
-                    case "FH_IXROVEL":
-                        res = FH_IXROVEL_Importar_EPL();
-                        break;
-                    default:
-                        generaResultado(1, "La base de datos indicada no tiene un proceso de importación de EPL.");
-                        return false;
-                }
-
-            return res;
+            switch(BaseDeDatos){
+                case "FH_IXROVEL":
+                    return FH_IXROVEL_Importar_EPL();
+                default:
+                    generaResultado(1, "La base de datos indicada no tiene un proceso de importación de EPL.");
+                    return false;
+            }
         }
 
         #region IXROVEL
 
             private bool FH_IXROVEL_Importar_EPL()
             {
-                bool res = false;
-
                 // When the check reports the file as already processed, the file is never opened
                 // and false is returned.
-                if(archivoProcesadoAnteriormente()){
-                    res = false;
-                }else{
-                    res = recorreImporta();
-                }
-                return res;
+                return !archivoProcesadoAnteriormente() && recorreImporta();
             }
             
             //Recibe el archivo epl, lo lee y hace un insert a la tabla temporal
@@ -109,33 +97,13 @@
                            
                             // Substring needs at least 12 characters here or it throws.
                             ImpEpl_PO = obtenerCadena(line, 2, 10);
-                            // Clearing the line fields stops a new PO from inheriting values from
-                            // the previous PO's lines.
-                            ImpEpl_PO_LINE = "";
-                            ImpEpl_SKU = "";
-                            ImpEpl_BOOKING = "";
-                            ImpEpl_PLANT = "";
-                            ImpEpl_SHIP_TO = "";
-                            ImpEpl_PCS = "";
-                            ImpEpl_UCC = "";
+                            limpiaCamposDeLinea();
                        
                             break;
 
                         case "40":
                             
-                            // Padding lets a line with missing trailing text still reach the last
-                            // field, since 177 + 6 = 183; padded positions come back as spaces,
-                            // which the save step turns into NULL.
-                            line = line.PadRight(183);
-                            ImpEpl_PO_LINE  = obtenerCadena(line , 2 , 5);
-                            ImpEpl_SKU = obtenerCadena(line , 7 , 10);
-                            ImpEpl_BOOKING = obtenerCadena(line , 177 , 6);
-                            ImpEpl_PLANT = obtenerCadena(line , 50 , 6);
-                            ImpEpl_SHIP_TO = obtenerCadena(line , 173 , 4);
-                            ImpEpl_PCS = obtenerCadena(line , 56 , 9);
-                            // UCC is cleared so it is filled only by the 70 lines that follow this
-                            // 40 line.
-                            ImpEpl_UCC = ""; 
+                            leeCamposDeLinea(line);
 
                             break;
                         case "70":
@@ -161,24 +129,70 @@
                 return true;
             }
 
+            /// <summary>
+            /// Clears every field that belongs to one PO line, so that neither a new PO nor a new
+            /// line inherits values from the lines before it.
+            /// </summary>
+            private void limpiaCamposDeLinea()
+            {
+                ImpEpl_PO_LINE = "";
+                ImpEpl_SKU = "";
+                ImpEpl_BOOKING = "";
+                ImpEpl_PLANT = "";
+                ImpEpl_SHIP_TO = "";
+                ImpEpl_PCS = "";
+                ImpEpl_UCC = "";
+            }
+
+            /// <summary>
+            /// Fills the line fields from a type 40 line. UCC stays cleared, so it is filled only
+            /// by the 70 lines that follow.
+            /// </summary>
+            private void leeCamposDeLinea(string line)
+            {
+                limpiaCamposDeLinea();
+
+                // Padding lets a line with missing trailing text still reach the last field, since
+                // 177 + 6 = 183; padded positions come back as spaces, which the save step turns
+                // into NULL.
+                line = line.PadRight(183);
+                ImpEpl_PO_LINE = obtenerCadena(line, 2, 5);
+                ImpEpl_SKU = obtenerCadena(line, 7, 10);
+                ImpEpl_BOOKING = obtenerCadena(line, 177, 6);
+                ImpEpl_PLANT = obtenerCadena(line, 50, 6);
+                ImpEpl_SHIP_TO = obtenerCadena(line, 173, 4);
+                ImpEpl_PCS = obtenerCadena(line, 56, 9);
+            }
+
+            /// <summary>
+            /// Returns the value as it is written in a statement: trimmed, with its single quotes
+            /// doubled and wrapped in quotes, so "O'NEIL " becomes 'O''NEIL'. A null or blank value
+            /// becomes NULL.
+            /// </summary>
+            private string textoSql(string valor)
+            {
+                if( valor == null || valor.Trim().Length == 0 ){
+                    return "NULL";
+                }
+                return "'" + valor.Trim().Replace("'", "''") + "'";
+            }
+
             private bool guardaEnBaseDeDatos(){
-                // Each value is trimmed, its single quotes are doubled and it is wrapped in
-                // quotes, so "O'NEIL " becomes 'O''NEIL'. A null or blank value is sent as NULL.
                 // ImpEpl_ArchivoCSV is never assigned in this class, so it is NULL unless a caller
                 // sets it.
                 Sentencia = "EXEC sp_FHL_Importacion_EPL @ID_Importacion_EPL = NULL" +
                             ",@ID_PersonaUsuario = "+ ID_PersonaUsuario.ToString() +
-                            ",@ImpEpl_NombreArchivo = " + ((ImpEpl_NombreArchivo != null && ImpEpl_NombreArchivo.Trim().Length > 0) ? "'" + ImpEpl_NombreArchivo.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_LINE_ITEM = " + ((ImpEpl_LINE_ITEM != null && ImpEpl_LINE_ITEM.Trim().Length > 0) ? "'" + ImpEpl_LINE_ITEM.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_PO = " + ((ImpEpl_PO != null && ImpEpl_PO.Trim().Length > 0) ? "'" + ImpEpl_PO.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_PO_LINE = " + ((ImpEpl_PO_LINE != null && ImpEpl_PO_LINE.Trim().Length > 0) ? "'" + ImpEpl_PO_LINE.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_SKU = " + ((ImpEpl_SKU != null && ImpEpl_SKU.Trim().Length > 0) ? "'" + ImpEpl_SKU.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_BOOKING = " + ((ImpEpl_BOOKING != null && ImpEpl_BOOKING.Trim().Length > 0) ? "'" + ImpEpl_BOOKING.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_PLANT = " + ((ImpEpl_PLANT != null && ImpEpl_PLANT.Trim().Length > 0) ? "'" + ImpEpl_PLANT.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_SHIP_TO = " + ((ImpEpl_SHIP_TO != null && ImpEpl_SHIP_TO.Trim().Length > 0) ? "'" + ImpEpl_SHIP_TO.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_PCS = " + ((ImpEpl_PCS != null && ImpEpl_PCS.Trim().Length > 0) ? "'" + ImpEpl_PCS.Trim().Replace("'", "''") + "'" : "NULL") +
-                            ",@ImpEpl_UCC = " + ((ImpEpl_UCC != null && ImpEpl_UCC.Trim().Length > 0) ? "'" + ImpEpl_UCC.Trim().Replace("'", "''") + "'" : "NULL") + 
-                            ",@ImpEpl_ArchivoCSV=" + ((ImpEpl_ArchivoCSV != null && ImpEpl_ArchivoCSV.Trim().Length > 0) ? "'" + ImpEpl_ArchivoCSV.Trim().Replace("'", "''") + "'" : "NULL") ;
+                            ",@ImpEpl_NombreArchivo = " + textoSql(ImpEpl_NombreArchivo) +
+                            ",@ImpEpl_LINE_ITEM = " + textoSql(ImpEpl_LINE_ITEM) +
+                            ",@ImpEpl_PO = " + textoSql(ImpEpl_PO) +
+                            ",@ImpEpl_PO_LINE = " + textoSql(ImpEpl_PO_LINE) +
+                            ",@ImpEpl_SKU = " + textoSql(ImpEpl_SKU) +
+                            ",@ImpEpl_BOOKING = " + textoSql(ImpEpl_BOOKING) +
+                            ",@ImpEpl_PLANT = " + textoSql(ImpEpl_PLANT) +
+                            ",@ImpEpl_SHIP_TO = " + textoSql(ImpEpl_SHIP_TO) +
+                            ",@ImpEpl_PCS = " + textoSql(ImpEpl_PCS) +
+                            ",@ImpEpl_UCC = " + textoSql(ImpEpl_UCC) +
+                            ",@ImpEpl_ArchivoCSV=" + textoSql(ImpEpl_ArchivoCSV);
                
                 return ExecConResultadoStd();
             }
@@ -191,18 +205,15 @@
             /// whole, so a lone "3" never matches a case.
             /// </summary>
             private string getLINE_ITEM(string line){
-                if( line != null && line.Length >= 2){
-                    return obtenerCadena(line,0,2);
-                }else if(line != null){
-                    return line;
-                }else{
-                    return "";   
+                if( line == null ){
+                    return "";
                 }
+                return line.Length >= 2 ? obtenerCadena(line,0,2) : line;
             }
 
             private bool archivoProcesadoAnteriormente()
             {
-                 Sentencia = "sp_FHL_Importacion_EPL_ArchivoProcesado @ImpEpl_NombreArchivo = " + ((ImpEpl_NombreArchivo != null && ImpEpl_NombreArchivo.Trim().Length > 0) ? "'" + ImpEpl_NombreArchivo.Trim().Replace("'", "''") + "'" : "NULL");
+                Sentencia = "sp_FHL_Importacion_EPL_ArchivoProcesado @ImpEpl_NombreArchivo = " + textoSql(ImpEpl_NombreArchivo);
                 // The inherited call's result is negated, so a false result from the check
                 // procedure means the file counts as processed.
                 return !ExecConResultadoStd();
